Correcting a location from a full address only works when the house number comes first, as in "12 Main St, Town". Addresses written the way much of Europe writes them, such as "Hauptstrasse 12b, Berlin", are turned away as having no valid street number, though the number is plainly there. Please accept a number that follows the street name and closes the part before the first comma, or the whole address if there is no comma. Addresses that begin with a number must be read exactly as today, and text with no usable number must keep its current failure reason.

TryParseAddress runs __streetNumberRegex over the address, takes streetDigits as the number, and removes streetNumber to get the street. That pattern is anchored at the start of the string: optional whitespace, digits, an optional letter suffix, then one whitespace character. Anything that opens with a letter cannot match, so streetDigits comes back empty and the method reports NoValidStreetNumberInAddress. The limitation is purely one of word order, yet the caller is told that the address holds no valid number. LocalDataQuery builds a CorrectedLocation straight from a tentative location and an address, so whoever supplies such an address gets a failure and has to split it personally.

I want a second pattern that is tried only when the first one fails. Folding both orders into a single expression would make it harder to see that the existing order keeps priority, and loosening the anchor on __streetNumberRegex would let it pick numbers out of the middle of a street name. With a separate fallback, every address that matches today takes the same path with the same groups, the same Remove and the same Trim. The two attempts go into a small helper, TrySplitAddress, which hands back the digits and the street, so TryParseAddress keeps only the decisions about which failure to report.

The fallback has to be strict, because a number somewhere in an address is often not a house number. I require whitespace before the digits, allow an attached letter suffix as the leading form does, and then demand either a comma or the end of the text. The street part may not contain a comma, so a postal code after the town's comma is never considered. The street part is matched lazily, but the closing condition forces it onwards past earlier numbers: "Straße des 17. Juni 135, Berlin" gives the street "Straße des 17. Juni" and the digits 135, since the 17 is followed by a full stop.

Take "Hauptstrasse 12b, Berlin". Under the present lines the leading pattern finds nothing, streetNumber is the empty string, and the result is NoValidStreetNumberInAddress. Under the new lines the leading pattern still fails, the fallback yields "12" and "Hauptstrasse", and both go on to TryParseStreetAndNumber. For "12b Main St, Town" both versions produce "12" and "Main St, Town", because the leading pattern matches and the fallback never runs.

I also refuse a street that starts with a digit. Without that rule "12-14 Route 9, Town", which the leading pattern rejects because of the hyphen, would suddenly be read as number 9 on a street called "12-14 Route". Ranges are a different question, and I would rather they keep failing as they do now than be misread. A suffix set apart by a space, as in "Hauptstrasse 12 b, Berlin", also stays rejected, which matches the attached suffix that the leading form expects.

One ambiguity remains and I accept it. "Highway 99, Town" has no house number, but it has the same shape as the addresses I want to support, so it is now read as number 99 on "Highway" where it used to fail for want of a number. Later street matching probably turns most of these away, possibly with another reason, though a loosely similar street nearby could be accepted. Nothing in the text itself separates the two cases, and an address that really leads with its number is unaffected.

The failure order inside TryParseAddress needs no change. The helper returns false only when neither pattern matches, and that maps to the same constant as before. An address such as "12 " still matches the leading pattern, leaves an empty street after trimming, and reaches the NoValidStreetNameInAddress branch. The fallback can never produce an empty street, since its name group needs at least one character that is not a digit, comma or whitespace.

Tests should pin both orders to the same number and street, with and without a suffix and with and without a town. They should also hold that "12 Main St 5, Town" still uses 12, that "Main St, 98052" and "12-14 Route 9, Town" still report the missing number, and that the Berlin address with 17 in its name resolves to 135. The constructor's summary should mention the wider input as well, because that is where a reader looks to learn what an address may be.

@@ -105,6 +105,8 @@
 		#endregion
 		#region Internal Constructor
 		/// <summary>
+		/// The street number may stand before the street name or after it, as in "12 Main St, Town"
+		/// or "Hauptstrasse 12, Berlin".
 		/// FailureReason is copied from the out value after parsing and, when parsing succeeded,
 		/// after correction, so it is null only when both succeeded.
 		/// </summary>
@@ -140,6 +142,31 @@
 		#region Private Members
 		#region Methods
 		#region Address/Street Parsing
+		/// <summary>
+		/// Separates the digits of the street number from the street. A number at the start of the
+		/// address always wins; a number after the street name is only looked for when there is
+		/// none. Returns false when neither form is found.
+		/// </summary>
+		private bool TrySplitAddress (string address, out string streetNumber, out string street)
+		{
+			// A leading number must be followed by whitespace. Example: "12b Main St, Town" gives
+			// streetDigits 12 and streetNumber 12b; removing 12b and trimming leaves "Main St,
+			// Town", whose text before the comma becomes the name. The letter suffix is dropped.
+			Match leadingMatch = __streetNumberRegex.Match (address);
+			if (leadingMatch.Success)
+			{
+				var streetNumberGroup = leadingMatch.Groups["streetNumber"];
+				streetNumber = leadingMatch.Groups["streetDigits"].Value;
+				street = address.Remove (streetNumberGroup.Index, streetNumberGroup.Length).Trim ();
+				return true;
+			}
+			// Example: "Hauptstrasse 12b, Berlin" gives streetDigits 12 and "Hauptstrasse".
+			Match trailingMatch = __trailingStreetNumberRegex.Match (address);
+			streetNumber = trailingMatch.Groups["streetDigits"].Value;
+			street = trailingMatch.Groups["streetName"].Value;
+			return trailingMatch.Success;
+		}
+
 		private bool TryParseAddress (LatLon tentativeLocation, string address, out int streetNumberInt, out string streetName, out string failureReason)
 		{
 			streetNumberInt = 0;
@@ -156,18 +183,13 @@
 				failureReason = EmptyAddress;
 				return false;
 			}
-			// The number must be followed by whitespace. Example: "12b Main St, Town" gives
-			// streetDigits 12 and streetNumber 12b; removing 12b and trimming leaves "Main St,
-			// Town", whose text before the comma becomes the name. The letter suffix is dropped.
-			Match streetNumberMatch = __streetNumberRegex.Match (address);
-			var streetNumberGroup = streetNumberMatch.Groups["streetNumber"];
-			var streetNumber = streetNumberMatch.Groups["streetDigits"].Value;
-			if (streetNumber == string.Empty)
+			string streetNumber;
+			string street;
+			if (!TrySplitAddress (address, out streetNumber, out street))
 			{
 				failureReason = NoValidStreetNumberInAddress;
 				return false;
 			}
-			var street = address.Remove (streetNumberGroup.Index, streetNumberGroup.Length).Trim ();
 			if (street == string.Empty)
 			{
 				failureReason = NoValidStreetNameInAddress;
@@ -537,6 +559,12 @@
 		/// </summary>
 		private static readonly Regex __streetNumberRegex = new Regex (@"^\s*(?:(?<streetNumber>\s*(?<streetDigits>[0-9]+)[a-z]*)\s)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 		/// <summary>
+		/// The number must follow the street name after whitespace, may carry a letter suffix, and
+		/// must end the text before the first comma. The street name must not start with a digit,
+		/// so that "12-14 Route 9" is not read as number 9.
+		/// </summary>
+		private static readonly Regex __trailingStreetNumberRegex = new Regex (@"^\s*(?<streetName>[^0-9,\s][^,]*?)\s+(?<streetDigits>[0-9]+)[a-z]*\s*(?:,|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		/// <summary>
 		/// Captures everything up to the first comma, after any leading whitespace.
 		/// </summary>
 		private static readonly Regex __streetNameRegex = new Regex (@"^\s*(?<streetName>[^,]*)", RegexOptions.Compiled);
